When the HUD shows the controls overlay on its own, with no buttons, it stays on screen until something explicitly hides it again. For a quick reminder of the controls this is awkward: the player has no button to dismiss it, and the code that showed it has to remember to hide it. It should be possible to have that overlay go away by itself after a configurable number of seconds, with a short fade so it does not simply vanish. The delay has to be measured in real time, because the game may be paused. With no delay set, the overlay should behave exactly as it does today.

Today the overlay's visibility is nothing more than the component's `enabled` flag. `ShowControls(show)` sets `enabled = show` and `showButtons = !show`, so showing the controls this way draws the image with no pause header and no back-to-game or quit buttons. `Toggle()` is the other path in. It flips `enabled`, clears the popup query when closing, and drives `HUD.SetPause`. HUDGUI calls `ShowControls(true)`. Nothing in this class turns that state off on its own, so the overlay only leaves when a caller passes `false` or calls `Toggle()`. In that mode the player has nothing on screen to close it with.

I want the component to hide the controls on its own after a delay set in the inspector. Two public fields do this. `autoHideDelay` is the delay in seconds and defaults to 0, which means off, so existing scenes keep today's behaviour. `autoHideFade` is how long the image takes to fade out at the end of the delay and defaults to 0.5 seconds. A private `hideAt` timestamp holds the deadline, with -1 meaning no hide is pending. It is set only when `ShowControls(true)` is called and the delay is positive. Every other way into or out of the overlay resets it to -1.

The clock has to be `Time.realtimeSinceStartup` and not `Time.time`. `RenderControls` already looks at `Pause.paused`, and the pause system probably freezes `Time.timeScale`. If it does, a scaled clock would never reach the deadline while the game is paused, and the overlay would stay forever, which is exactly the failure this feature is meant to remove. `FadeOutAndLoad` waits in a coroutine, and I considered the same for the hide. I prefer a plain `Update` check for two reasons. `Update` only runs while the component is enabled, which is exactly while the overlay is shown. And a stale coroutine would need explicit cancelling whenever `Toggle` or a second `ShowControls` call comes in first. With a timestamp, the latest call simply overwrites it.

When the deadline passes, `Update` calls `ShowControls(false)` instead of just setting `enabled = false`. That hides the overlay the same way a caller would, so `showButtons` goes back to true and a later `Toggle()` into the pause menu draws its buttons again. Because `ShowControls(false)` computes `hideAt` from `show`, it also clears the timer. `Update` therefore cannot fire twice.

`Toggle()` needs one extra line, `hideAt = -1f`, next to the `enabled` flip. Otherwise this can happen: the hint is shown with a four-second delay, the player opens the pause menu through the HUD (which ends up in `Toggle`), and two seconds later the timer closes the pause screen under them. In that case `enabled` would already be true, so `Toggle` would actually close the overlay. Clearing the timer there keeps the rule simple: only an overlay opened by `ShowControls(true)` ever hides itself, and anything else cancels the timer. I also add `OnDisable` to clear the timer. If some other script sets `enabled = false` directly, a later `enabled = true` from elsewhere will not start with an expired deadline and vanish on the next frame.

For the fade I wrap the `RenderControls()` call in `OnGUI`. I save `GUI.color`, multiply its alpha by a factor from a small `OverlayAlpha` helper, draw, and then restore the colour before the buttons are considered. `Master2D.Image` probably draws through `GUI.DrawTexture` or a styled label, and both respect `GUI.color`. I should check that on the controls background and image. Restoring the colour straight after the image matters. If I didn't, the header and buttons would inherit a faded colour. While a hide is pending `showButtons` is false, so they are not drawn at that point anyway, but I don't want `OnGUI` leaving a tinted `GUI.color` behind for other scripts either.

`OverlayAlpha` returns 1 when no hide is pending or the fade length is not positive. Otherwise it returns the remaining time divided by the fade length, clamped to 0..1. The fade length is first capped at `autoHideDelay`. Without that cap, a fade longer than the delay would make the overlay appear already partly transparent on its first frame. With the cap, the overlay starts fully opaque whatever the two values are.

A worked example: `autoHideDelay` is 4 and `autoHideFade` is 0.5, and HUDGUI calls `ShowControls(true)` when the real-time clock reads 10.0. Today the overlay is enabled with buttons hidden and stays that way indefinitely. With the feature, `hideAt` becomes 14.0. At 13.0 the remaining time is 1.0, so alpha clamps to 1. At 13.75 the alpha is 0.25 / 0.5 = 0.5. At the first `Update` at or after 14.0 the component calls `ShowControls(false)`, so it is disabled, `showButtons` is true and `hideAt` is -1.

A second example is the default, `autoHideDelay` = 0. `ShowControls(true)` leaves `hideAt` at -1. `Update` returns straight away, `OverlayAlpha` returns 1, and `GUI.color` is set back to the same value it had. The behaviour is the same as now: the overlay stays until a caller hides it. The same holds for every `Toggle()` path through `AudioVideoButtons` and `HUD`, because `Toggle` only gains the timer reset.

Calling `ShowControls(true)` again while a hide is pending restarts the timer from that moment. That seems right if HUDGUI re-shows the hint. A negative delay counts as "off", the same as zero, because the check is `autoHideDelay > 0f`. A negative fade just disables the fade, and the overlay then disappears in one step at the deadline.

Beyond the fields and the new `Update`, `OnDisable` and `OverlayAlpha` methods, a few other places need to change. The header comment and the summary on `ShowControls` should mention the optional auto-hide so they stay accurate, and `Toggle`'s summary should say it cancels a pending auto-hide. No public signature changes, and `showButtons` keeps its meaning.

A play-mode test should pin these points. With a delay of 0 the component stays enabled after many frames. With a delay of 1 it is disabled and `showButtons` is true once a second of real time has passed, even with `Time.timeScale` at 0. `Toggle()` after `ShowControls(true)` cancels the timer. The alpha is 1 at the start and close to 0 just before the deadline, including when the fade is longer than the delay.

@@ -3,7 +3,8 @@
  * HUDGUI on the HUD-tagged object, and the Tips component. OnGUI only runs while the component is
  * enabled. It draws the controls image and, when the HUD exists and no popup is shown, the
  * back-to-game and quit buttons. Toggle flips visibility together with the HUD pause; ShowControls
- * shows the overlay without buttons.
+ * shows the overlay without buttons and, when an auto-hide delay is set, fades it out and hides it
+ * again after that many real-time seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
     public GUIStyle wideControl;
     public GUIStyle smallControl;
     public GUIStyle button;
+
+    /// <summary>
+    /// Seconds, in real time, after which an overlay opened with ShowControls(true) hides itself.
+    /// Zero or less keeps it on screen until it is hidden explicitly.
+    /// </summary>
+    public float autoHideDelay = 0f;
+
+    /// <summary>
+    /// Seconds at the end of the auto-hide delay during which the overlay fades out.
+    /// </summary>
+    public float autoHideFade = 0.5f;
+
+    // Real-time moment at which the overlay hides itself, or -1 when no auto-hide is pending.
+    float hideAt = -1f;
 
     Translator translator;
 
@@ -43,6 +58,31 @@
         tips = Hierarchy.GetComponentWithTag<Tips>("Tips");
     }
 
+    void Update()
+    {
+        if (hideAt < 0f) return;
+
+        // Real time, so the overlay still goes away while the game is paused.
+        if (Time.realtimeSinceStartup >= hideAt)
+            ShowControls(false);
+    }
+
+    void OnDisable()
+    {
+        hideAt = -1f;
+    }
+
+    float OverlayAlpha()
+    {
+        if (hideAt < 0f) return 1f;
+
+        float fade = Mathf.Min(autoHideFade, autoHideDelay);
+        if (fade <= 0f) return 1f;
+
+        float remaining = hideAt - Time.realtimeSinceStartup;
+        return Mathf.Clamp01(remaining / fade);
+    }
+
     void RenderControls()
     {
         if (Pause.paused)
@@ -58,21 +98,24 @@
 
     /// <summary>
     /// Hides the buttons while the controls are shown on their own, and brings them back when they
-    /// are hidden.
+    /// are hidden. When autoHideDelay is above zero, showing starts a timer that hides the controls
+    /// again after that many real-time seconds; calling again restarts it.
     /// </summary>
     public void ShowControls(bool show)
     {
         enabled = show;
         showButtons = !show;
+        hideAt = (show && autoHideDelay > 0f) ? Time.realtimeSinceStartup + autoHideDelay : -1f;
     }
 
     /// <summary>
     /// Needs the HUD found in Start. On closing, any pending popup query is cleared before the
-    /// pause is lifted.
+    /// pause is lifted. Any pending auto-hide from ShowControls is cancelled.
     /// </summary>
     public void Toggle()
     {
         enabled = !enabled;
+        hideAt = -1f;
         if (!enabled)
             hud.SetPopupQuery(false);
         HUD.SetPause(enabled);
@@ -84,7 +127,11 @@
         // GuiTexture (depth 30).
         GUI.depth = 1;
 
+        // Fade the image out during the last part of a pending auto-hide; buttons keep full colour.
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * OverlayAlpha());
         RenderControls();
+        GUI.color = previousColor;
 
         // The controls image is still drawn without a HUD; only the buttons need it.
         if (!hudGUI || !hud) return;
